The energy gift page only reflects the clock at the moment it is refreshed. If a player leaves it open while a gift window starts or ends, the slot texts, bubble and bowl keep describing the earlier moment, so an available gift looks unavailable or an expired one still looks ready. The open page should follow the clock by itself, catching up within about a second when a window opens, closes or is claimed. Asking whether a gift can be claimed should no longer repaint the slots as a side effect. Existing texts and claim rules stay the same.

The page is a snapshot. OnRefresh clears the state labels, calls IsInTimeSpan, and that method compares the current time with each window and writes the result straight into the labels. Awake does nothing beyond InitComponent, so it starts no watch on the clock. Whatever was true when OnRefresh last ran is what the player keeps looking at, and for a page whose whole subject is time windows that is a real gap.

The obstacle to fixing it is the shape of IsInTimeSpan. Its name and its two out parameters suggest a question, but it also sets script_state and script_state_g, toggles which of them is active, and overwrites the bubble. If I ask it once a second whether anything has changed, it repaints part of the page as it answers, and it still leaves me without a record of which slot was in which state.

So I split the deciding from the painting. IsInTimeSpan keeps its name, its out parameters and its order of checks, but it returns one state per slot and touches no label. A second method, ShowSlotStates, takes that list and does the writing. Because the out parameters are unchanged, any code in the class that only wants the two flags can ignore the returned list and still compiles.

The states are the four branches that already exist: claimed, before the window, after the window, and claimable. I give them a small private enum and keep the four text keys in an array in the same order, so the ENERGY_10 to ENERGY_13 texts land on the same cases as before. The array holds keys rather than resolved strings, so each paint still looks the text up in the string table.

With that in place the clock watch is small. Awake starts a repeating check with a one second delay and a one second interval. Each check evaluates the windows, compares the outcome with what OnRefresh last showed, and calls OnRefresh only on a difference. I prefer that to calling OnRefresh every second, because OnRefresh clears and rewrites everything and probably reaches beyond the slots, and a temporary bubble message would be wiped almost at once.

I also consider scheduling one delayed call for the next window boundary. It sounds leaner, but it needs the current time and its distance to the boundary, while all I have here is CompareNow2TimeSpan, which gives a sign and not a duration. Working from a different clock could disagree with the one the activity uses. A cheap comparison each second uses the same judgement as the page itself and also copes with the day rolling over, provided the comparison is by time of day, which is probably so.

Take one slot with a window from 12:00 to 14:30, unclaimed, and a page refreshed at 11:59. Under the present lines the comparison is negative, so the slot shows the ENERGY_11 text on the _g label, and since now is outside every window the bubble gets ENERGY_16. At 12:05 with the page still open, all of that is unchanged. Under the new lines the page remembers a list holding only kEarly and an in-time flag of false. The first check after the window opens gets kClaimable and true, sees the difference and calls OnRefresh, which shows ENERGY_13 on the plain label and the ENERGY_14 message with the record's energy in the bubble.

The second example shows why the list of states alone is not enough. Suppose the same gift is already claimed and the page is refreshed at 14:00. The claimed bit takes precedence, so the slot is kClaimed, while the zero comparison still makes in_timespan true. At 14:31 the slot is still kClaimed, but in_timespan is false and the bubble ought to switch to ENERGY_16. Comparing only the lists misses that, so I remember the flag as well. The can_award flag needs no separate memory, because it is true exactly when some slot is kClaimable.

A missing activity needs care. Today a null activity leaves both flags false, writes no state text and leaves the label visibility alone. The new method returns an empty list in that case, and ShowSlotStates loops over the list it receives, so it writes nothing either. If the activity turns up later, the count differs from the remembered one and the page refreshes. The comparison checks the counts first, so it never indexes past the shorter list.

The check has to stay quiet in two situations. Before the first OnRefresh there is nothing on the page to bring up to date, so the remembered list starts as null and the check returns. Repeating invokes in Unity also keep running on a deactivated object, so I return when the page is not active in the hierarchy. The repeat itself carries on, which means a page that becomes visible again is corrected by the next check even if nothing else refreshes it.

Some details of the painting must survive the move. If two windows overlap and both are claimable, the later slot's message wins today because the loop overwrites the bubble, and looping in the same order keeps that. A claimable slot with no table record still leaves the bubble untouched. The line that rewrites script_desc inside the check goes away, since the header already describes OnRefresh as the writer of each slot's description, and repeating it there adds nothing.

One visible consequence is that asking for the flags outside a refresh no longer alters the slots. Today such a call can move the labels to a new state on its own while the rest of the page stays behind. Afterwards everything changes together through OnRefresh, at most about a second late under normal time scale. If the game ever pauses by setting the time scale to zero, the repeating check pauses too, and I accept that for this page.

Comments need to follow. The header says IsInTimeSpan fills the state text, the remark where the labels are cleared says the same, and the one about the claimable message places it inside IsInTimeSpan. All three become false, so I point them at ShowSlotStates and let the header mention the clock check.

A test should pin down the transitions with a controllable clock: before to inside, inside to after, and claimed inside to claimed after, the last being the one where only the flag moves. It should also assert that a check with nothing changed does not call OnRefresh, that a hidden page is left alone, and that reading the flags leaves every label as it was. The exact behaviour at the first and last minute belongs to CompareNow2TimeSpan and still has to be checked there; I rely on its sign and do not reinterpret it.

@@ -3,8 +3,10 @@
  * switches to full when a gift can be taken, and a bubble message. Awake builds one slot per
  * position in tf_pos, together with its PresentTime. OnRefresh writes each slot's times and
  * description and then calls IsInTimeSpan. IsInTimeSpan compares the current time with every
- * window, fills each slot's state text from the claimed bits and the time comparison, and reports
- * whether now falls in any window and whether a gift can be claimed. Clicking the bowl sends the
+ * window, returns each slot's state from the claimed bits and the time comparison, and reports
+ * whether now falls in any window and whether a gift can be claimed. ShowSlotStates writes those
+ * states to the labels. RefreshOnClock checks the windows every second and calls OnRefresh when
+ * the page on screen is out of date. Clicking the bowl sends the
  * claim command only when a gift is claimable.
  */
 using UnityEngine;
@@ -41,6 +43,30 @@
     /// Parallel to desList: entry i is the window for slot i.
     /// </summary>
     private List<PresentTime> present_times = new List<PresentTime>();
+
+    private enum ESlotState
+    {
+        kClaimed,
+        kEarly,
+        kLate,
+        kClaimable,
+    }
+
+    /// <summary>
+    /// State text keys, in the order of ESlotState.
+    /// </summary>
+    private static readonly string[] state_texts =
+    {
+        "D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_10",
+        "D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_11",
+        "D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_12",
+        "D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_13",
+    };
+
+    // What OnRefresh last put on the page; the list is null until its first run.
+    private List<ESlotState> shown_states;
+    private bool shown_in_timespan;
+
     public GameObject script_bowl_go;
     public GameObject script_bowl_full_go;
     public EffectPoint effect;
@@ -55,6 +81,8 @@
 	void Awake () 
     {
         InitComponent();
+        // Windows open and close while the page is on screen, so look at the clock every second.
+        InvokeRepeating("RefreshOnClock", 1, 1);
 	}
 
     public void InitComponent()
@@ -96,7 +124,7 @@
             loby_time.text = str;
 
             UILabel loby_state  = desList[i].script_state_g;
-            // State text is cleared here and filled by IsInTimeSpan below.
+            // State text is cleared here and filled by ShowSlotStates below.
             str = string.Empty;
             desList[i].script_state.text = str;
             loby_state.text = str;
@@ -108,9 +136,12 @@
             
         }
         bool in_timespan, can_award;
-        IsInTimeSpan(out in_timespan, out can_award);
+        List<ESlotState> states = IsInTimeSpan(out in_timespan, out can_award);
+        ShowSlotStates(states);
+        shown_states = states;
+        shown_in_timespan = in_timespan;
         // Fixed messages are set when now is outside all windows, or inside a window with no
-        // claimable gift; the message for a claimable gift is set inside IsInTimeSpan.
+        // claimable gift; the message for a claimable gift is set inside ShowSlotStates.
         if (!in_timespan)
         {
             bubble.text = Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_16");
@@ -151,16 +182,59 @@
         ActivityManager.Instance.Send_MSG_CS_ActivityCommand(ActivityManager.EActivityID.kEnergy,cmd);  
     }
 
-    private void IsInTimeSpan(out bool in_timespan,out bool can_award)
+    private void RefreshOnClock()
+    {
+        // Nothing to bring up to date before the first OnRefresh or while the page is hidden.
+        if (shown_states == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool in_timespan, can_award;
+        List<ESlotState> states = IsInTimeSpan(out in_timespan, out can_award);
+        // A claimed slot keeps its state when its window ends, so the flag is compared as well.
+        bool changed = in_timespan != shown_in_timespan || states.Count != shown_states.Count;
+        for (int i = 0; !changed && i < states.Count; i++)
+        {
+            changed = states[i] != shown_states[i];
+        }
+        if (changed)
+        {
+            OnRefresh();
+        }
+    }
+
+    private void ShowSlotStates(List<ESlotState> states)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            bool claimable = states[i] == ESlotState.kClaimable;
+            string str = Table.StringTable.getUiValue(state_texts[(int)states[i]]);
+            desList[i].script_state.text = str;
+            desList[i].script_state_g.text = str;
+            // The plain state label shows only for the claimable slot; every other slot uses
+            // the _g label.
+            desList[i].script_state.gameObject.SetActive(claimable);
+            desList[i].script_state_g.gameObject.SetActive(!claimable);
+            // The bubble shows the energy amount from the claimable slot's table record.
+            table.EnergyPresentRecord record = claimable ? TableManager.Instance.energy_present_.GetRecord(i) : null;
+            if (record != null)
+            {
+                bubble.text = string.Format(Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_14"), record.energy);
+            }
+        }
+    }
+
+    // Returns one state per slot, or an empty list without the activity. Changes nothing on the page.
+    private List<ESlotState> IsInTimeSpan(out bool in_timespan,out bool can_award)
     {
         can_award = false;
         in_timespan = false;
+        List<ESlotState> states = new List<ESlotState>();
         ActivityAdapter activity = ActivityManager.Instance.GetActivity((uint)ActivityManager.EActivityID.kEnergy);
         if (activity != null)
         {
             for(int i = 0;i<desList.Count;i++)
             {
-                bool state_check = false;
                 // Zero means now lies inside this window, negative before it, positive after it.
                 int state = activity.CompareNow2TimeSpan(present_times[i].sh, present_times[i].sm, 0, present_times[i].eh, present_times[i].em, 0);
                 if (state == 0)
@@ -171,48 +245,25 @@
                 // comparison, so a claimed window still counts as in time but never as claimable.
                 if (activity.IsCounterBitFlagMark(0, (uint)i))
                 {
-                    UILabel loby_state = desList[i].script_state_g;
-                    string str = Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_10");
-                    desList[i].script_state.text = str;
-                    loby_state.text = str;
+                    states.Add(ESlotState.kClaimed);
                 }
                 else if (state < 0)//具体的时间小于领取时间
                 {
-                    UILabel loby_state = desList[i].script_state_g;
-                    string str = Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_11");
-                    desList[i].script_state.text = str;
-                    loby_state.text = str;
+                    states.Add(ESlotState.kEarly);
                 }
                 else if (state > 0)//具体的时间大于领取时间
                 {
-                    UILabel loby_state = desList[i].script_state_g;
-                    string str = Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_12");
-                    desList[i].script_state.text = str;
-                    loby_state.text = str;
+                    states.Add(ESlotState.kLate);
                 }
                 else
                 {
-                    UILabel loby_state = desList[i].script_state_g;
-                    string str = Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_13");
-                    desList[i].script_state.text = str;
-                    loby_state.text = str;
-                    // The bubble shows the energy amount from this slot's table record.
-                    table.EnergyPresentRecord record = TableManager.Instance.energy_present_.GetRecord(i);
-                    if (record != null)
-                    {
-                        bubble.text = string.Format(Table.StringTable.getUiValue("D_UI_ACTIVITY_NORMAL_PAGE_ENERGY_14"), record.energy);
-                    }
-                    can_award = state_check = true;
-                }
-                // The plain state label shows only for the claimable slot; every other slot uses
-                // the _g label.
-                desList[i].script_state.gameObject.SetActive(state_check);
-                desList[i].script_state_g.gameObject.SetActive(!state_check);
-
-                desList[i].script_desc.text = present_times[i].desc;
+                    states.Add(ESlotState.kClaimable);
+                    can_award = true;
+                }
             }
 
         }
+        return states;
     }
 }
 }
